The two partner inventory calls decide whether a reply succeeded by looking for the exact text "Ok":true anywhere in the body. A valid success reply that spaces its JSON differently, such as "Ok": true, is thrown away and logged as an error, so the cart gets no answer. Any reply that merely contains that text somewhere also passes: a nested object, or a page that is not JSON at all. Success should depend only on the top-level Ok member of a JSON reply being true, whatever the formatting.

GetDokkaInventory and GetInventoryByChain both post a JSON request with WebClient and keep the reply only when `result.Contains("\"Ok\":true")` holds. Otherwise they log an error that includes the request and the result, and they return an empty string. The doc comment on GetDokkaInventory already states the weakness: a body written as "Ok": true, with a space, counts as a failure. That is a formatting choice the service is free to make, and any JSON serializer that pretty-prints, or simply puts a space after colons, would trigger it. The check treats JSON as a fixed string, and that is the bug.

The same substring test is also too permissive. It does not care where the text appears. A reply like {"Ok":false,"Value":[{"Ok":true}]} passes, because the nested object contains the exact characters. So does a non-JSON body, such as an error page that happens to quote the token. In both cases the raw text goes back to the caller as if it were a good answer. In the cart flow the next step is SaveDokkaResponse, which hands that text to the DokkaInventoryProcess procedure, so a bad reply would be processed instead of being rejected and logged.

The cause is that the code never parses the reply. The fix is to read it as JSON and look at one member, Ok, at the top level. The file already depends on System.Runtime.Serialization and uses DataContract/DataMember throughout, so DataContractJsonSerializer from System.Runtime.Serialization.Json is the natural tool. It needs no new library. I give it a small internal [DataContract] type with a single nullable bool Ok member. The data contract serializer skips members it does not know, so the Value payload and anything else in the reply are ignored. A nullable bool lets a reply without Ok, or with Ok null, come out as null, which I treat as failure. The member name must be exactly "Ok", because a DataMember without a Name uses the property name as is. That is the same convention the Google reply classes in this file rely on.

I considered loosening the substring test with a regular expression that allows whitespace around the colon. The code's own style points that way, since it is a one-line change at each call. It would fix the spacing case, but it would still accept Ok nested anywhere and non-JSON bodies that contain the pattern, so it only moves the boundary of the bug. Parsing costs little compared with the HTTP round trip, and it answers the actual question: did the service say Ok at the top level.

The check belongs in one private static helper that both methods call, because the two checks are identical and must stay identical. The helper returns false at once for a null or whitespace-only result. That avoids handing an empty stream to the serializer, although UploadString should not return null on success. It then builds a serializer for the status type, wraps the UTF-8 bytes of the result in a MemoryStream, and reads the object. Malformed JSON, or a top-level value that is not an object, is reported by ReadObject as a SerializationException in practice. I catch that and return false, so such a reply takes the existing rejection path and is logged with both request and result. If some other exception escapes, it lands in the method's outer catch, which already logs and returns "", so the caller's outcome is the same either way. I build the serializer per call rather than sharing one, because instance members are not documented as thread-safe and these calls can run concurrently for different carts.

Besides the helper and the status type, the work needs two imports, System.IO for MemoryStream and System.Runtime.Serialization.Json for the serializer. Encoding is already reachable through System.Text. Each of the two Contains calls becomes a call to the helper, and the negation and the surrounding if stay as they are. The log texts stay word for word: "Error al consultar descuento | request: … | result: …" and its counterpart for the chain call. The empty-string return and the double logging in the catch blocks do not change.

The doc comments on both methods now describe the old check, and one of them describes the exact defect being removed, so both need rewording. GetDokkaInventory's comment should say that success means a JSON object whose top-level Ok is true regardless of spacing, and that a nested Ok does not count. GetInventoryByChain's comment should stop saying "when it contains "Ok":true" and say the same thing about the top-level member.

Take the reply {"Ok": true, "Value": [1]}. Today Contains finds no "Ok":true, because of the space, so the method logs "Error al consultar descuento | request: … | result: {"Ok": true, "Value": [1]}" and returns "". With the helper, Ok reads as true and the method returns the full reply text unchanged. Now take {"Ok":false,"Value":[{"Ok":true}]}. Today that whole string comes back. With the helper, the top-level Ok is false, so it is logged as rejected and the result is "".

A compact success reply such as {"Ok":true,"Value":[]} passed before and still passes, so callers that chain GetDokkaInventory into SaveDokkaResponse see the same behaviour for the replies the service probably sends now. Passing "not json" as the request still produces "" from GetDokkaInventory, either through the HTTP error path or because the reply is not accepted. That is what existing callers expect.

There are some edge cases. Member order no longer matters. A reply whose Ok is the string "true" rather than a boolean is probably reported by the serializer as a SerializationException, so it is rejected, which is the right strictness for a status flag. Ok set to null or missing gives false. A top-level JSON array gives false. A body with a leading byte-order mark should not arise, because WebClient decodes to a string with the configured UTF-8 encoding. Duplicate Ok keys are not a case worth designing for.

The response text returned to callers is unchanged. I only inspect it, I do not re-serialize it, so SaveDokkaResponse and the chain consumers receive the bytes the service sent. That matters, because the stored procedure parses that text itself and any normalization here could change what it sees.

The new status type is internal, so it adds nothing to the public surface next to the serializable response types in this file. The helper is private for the same reason. Nothing outside these two methods needs to know how success is decided.

A test should pin down four things: a spaced success reply is returned intact, a compact success reply is still returned intact, a reply with Ok false and a nested Ok true yields "", and a non-JSON body containing the literal token yields "". The cleanest way is probably to test the decision directly with a handful of strings, since the HTTP endpoints come from settings. At least one case should still go through GetInventoryByChain so that both call sites are covered.

@@ -20,6 +20,8 @@
 using Lanlanix.Shared.Utilities;
 using System.Configuration;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.IO;
 using System.Net;
 using System.Xml.Serialization;
 using BLEcommerce.Config.Error;
@@ -580,10 +582,11 @@
 
         /// <summary>
         /// Posts the request string as UTF-8 JSON to the URL in Settings.DokkaInventoryURLService
-        /// and returns the raw response text. Success is judged by a plain substring test for
-        /// "Ok":true, so a body formatted as "Ok": true, with a space, counts as a failure. Any
-        /// failure, including an HTTP error that WebClient throws, is logged and yields an empty
-        /// string, so callers must treat "" as no answer.
+        /// and returns the raw response text. Success means the reply is a JSON object whose
+        /// top-level Ok member is true, however the body is spaced, so "Ok": true is accepted and
+        /// an Ok nested inside another member is not. Any failure, including an HTTP error that
+        /// WebClient throws, is logged and yields an empty string, so callers must treat "" as no
+        /// answer.
         /// </summary>
         public static string GetDokkaInventory(string request)
         {
@@ -601,7 +604,7 @@
 
                 result = _WebClient.UploadString(url, "POST", request);
 
-                if (!result.Contains("\"Ok\":true"))
+                if (!IsOkServiceResponse(result))
                 {
                     Exception _exception = new Exception("Error al consultar descuento | request: " + request + " | result: " + result, null);
 
@@ -671,9 +674,9 @@
 
         /// <summary>
         /// Uses the same post-and-check pattern as GetDokkaInventory, against
-        /// Settings.InventoryUrlByChain. It returns the response text when it contains "Ok":true
-        /// and an empty string otherwise, logging both request and response when the answer is
-        /// rejected.
+        /// Settings.InventoryUrlByChain. It returns the response text when its top-level Ok member
+        /// is true, whatever the spacing, and an empty string otherwise, logging both request and
+        /// response when the answer is rejected.
         /// </summary>
         public static string GetInventoryByChain(string request)
         {
@@ -691,7 +694,7 @@
 
                 result = _WebClient.UploadString(url, "POST", request);
 
-                if (!result.Contains("\"Ok\":true"))
+                if (!IsOkServiceResponse(result))
                 {
                     Exception _exception = new Exception("Error al consultar inventario por cadena | request: " + request + " | result: " + result, null);
 
@@ -713,6 +716,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a service reply reports success by reading the top-level Ok member of
+        /// the JSON object. Spacing and member order do not matter, and an Ok value nested inside
+        /// another member is ignored. A reply that is empty, is not a JSON object, lacks Ok or
+        /// holds anything but true counts as a failure.
+        /// </summary>
+        private static bool IsOkServiceResponse(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return false;
+            }
+
+            try
+            {
+                DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(ServiceStatusResponse));
+
+                using (MemoryStream _stream = new MemoryStream(Encoding.UTF8.GetBytes(result)))
+                {
+                    ServiceStatusResponse _status = _serializer.ReadObject(_stream) as ServiceStatusResponse;
+
+                    return _status != null && _status.Ok == true;
+                }
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -769,6 +802,17 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Minimal shape used to read the top-level Ok member of a service reply. Members the reply
+    /// carries besides Ok are skipped when it is read.
+    /// </summary>
+    [DataContract]
+    internal class ServiceStatusResponse
+    {
+        [DataMember]
+        public bool? Ok { get; set; }
     }
 
     //Response for API
